The ReferenceEditor column descriptors contradict themselves on Index. The column is declared as SmallInt, for which a SQL Server reader hands back a boxed short, yet storing such a value onto an item throws InvalidCastException because only a boxed int is accepted. Storing a short into Index should work, with int continuing to work and every other type still refused. The cause is that each column's type, database type, read and write are spread over separate branches that can drift apart. Each column should be described once, in one spot, with all other results unchanged.

The descriptor for Index makes two statements that do not fit together. Its SqlDbType is SmallInt, while SetValueFromDb stores the value with `(int)value`. That cast is an unboxing cast, so it succeeds only when the object really holds an int. The .NET SQL Server client represents a smallint as Int16, which means that the most natural value to come out of the declared column is exactly the one the setter refuses.

Take a ReferenceEditor and a value of `(object)(short)3`. Under the present lines, SetValueFromDb on the Index descriptor reaches the Index case, tries to unbox a short as an int and throws InvalidCastException, leaving the item's Index as it was. Under the new lines the value is recognised as a short, unboxed as one and widened, so Index becomes 3. A boxed int 3 gives 3 both before and after.

Whether loading code hits this today depends on how it obtains its values. It may read through a typed accessor or convert according to DataType before it calls the setter, and that is probably why the mismatch can sit there quietly. I still need to check that path. The descriptor should be right on its own terms in any case, since it is the thing that declares the column to be SmallInt.

The smallest remedy would be one more condition in the Index case of the setter. I do not want to stop there, because the mismatch follows from the layout. What a column is gets answered in four members: DataType switches on FieldId, SqlDbType tests FieldId against Index, and GetValueForDb and SetValueFromDb each switch again. Nobody reading the SmallInt line has the `(int)value` line in front of them, so nothing prompts them to compare the two.

So I turn it around and let each static descriptor carry its own description. The constructor takes the field id, the CLR type, a delegate that reads the value from an item, a delegate that stores one, and optionally a SqlDbType. The ReferenceID, PersonID and Index fields then each spell out everything about their column, and the four members simply answer from what the instance was given. In the Index initialiser, `typeof(int)`, the short-aware setter and `SqlDbType.SmallInt` end up within a few lines of each other.

I considered a subclass per column with overridden members. That would also gather the facts, but it needs three extra types for what amounts to two lambdas and a type each, and the static fields are typed as ReferenceEditorTableFieldDescriptor anyway. Delegates held by the instance are lighter, and Func and Action come from System, which the file already imports.

For the conversion itself I considered Convert.ToInt32 and decided against it. It would take a string such as "3", round a double, and turn null into 0. Today null throws NullReferenceException and foreign types throw InvalidCastException, and those failures are useful because they expose a wrong column or a missing value. Testing for short and otherwise falling through to the same `(int)value` cast widens the contract by exactly one type.

Another way to make the two statements agree would be to report `typeof(short)` from DataType. That would change what callers are told about the column, and any code that builds a table or a parameter from DataType would probably behave differently. Likewise GetValueForDb keeps returning a boxed int for Index. An Index of 40000 still does not fit a SmallInt, as the comment on SqlDbType already says, and I add no range check, since that would be a new failure that nobody has asked for.

The optional SqlDbType needs some care. Only Index overrides it today, and both ID fields defer to the base class. I make the constructor parameter nullable with a null default and have the property return the stored value or else `base.SqlDbType`. The ID descriptors therefore still get whatever the base class decides, and I do not have to write down here a database type for Guid that the base already owns.

The NotImplementedException branches disappear along with the switches. They guard against a FieldId without a case, but the constructor is private and, as its comment says, only the static fields create instances. Those three fields cover all three cases, so no existing descriptor can reach the default branches. For a column added later the new shape is stricter: leaving out the type or one of the delegates no longer compiles, whereas a forgotten case shows up only when the member is called.

One thing to check is construction order. The base constructor runs before the body that assigns the new fields, so if it read the overridden DataType it would get null. FieldId is also assigned only in that body, though, so today such a read would be answered for the enum's default value rather than for the actual column. A base class relying on that would already be wrong for some fields, so it probably does not, but a quick look at it is worthwhile.

The error behaviour for a null item also stays as it is. The getter lambdas dereference the item just as the switch cases do, so null still ends in NullReferenceException. In the setters the Guid casts are carried over unchanged, which means that a string holding a Guid is still refused for ReferenceID and PersonID. A null value for Index is not a short, so it falls to the int cast and throws NullReferenceException as before.

For the callers nothing changes in shape. TableDescriptor picks up these descriptors through the static fields, by name and as a full list, and none of those names or types move. Two comments do need attention: the one on DataType promises a NotImplementedException that no longer exists, and the one on SetValueFromDb says the value must already be a Guid or an int, which has to mention the short as well.

Tests should pin the setter first: on Index, a boxed short 3 and a boxed int 3 both give 3, short.MinValue gives -32768, and a boxed long or a string throws InvalidCastException. Next to that, a small table over the three descriptors should fix DataType as Guid, Guid and int, SqlDbType as SmallInt for Index, and GetValueForDb returning a boxed int for Index. A round trip of a Guid through each ID descriptor would catch ReferenceId and PersonId being swapped in the lambdas, which is the likeliest slip in this kind of rewrite.

@@ -18,54 +18,56 @@
         /// Only the static fields create instances, so each column has exactly one descriptor
         /// object.
         /// </summary>
-        ReferenceEditorTableFieldDescriptor(ReferenceEditorTableFieldId fieldId) : base(fieldId)
+        ReferenceEditorTableFieldDescriptor(
+            ReferenceEditorTableFieldId fieldId,
+            Type dataType,
+            Func<ReferenceEditor, object> getValue,
+            Action<ReferenceEditor, object> setValue,
+            SqlDbType? sqlDbType = null) : base(fieldId)
         {
             FieldId = fieldId;
+            _dataType = dataType;
+            _getValue = getValue;
+            _setValue = setValue;
+            _sqlDbType = sqlDbType;
         }
 
+        readonly Type _dataType;
+        readonly Func<ReferenceEditor, object> _getValue;
+        readonly Action<ReferenceEditor, object> _setValue;
+        readonly SqlDbType? _sqlDbType;
+
         /// <summary>
-        /// Returns typeof(Guid) for both ID fields and typeof(int) for Index. An unlisted FieldId
-        /// throws NotImplementedException.
+        /// Returns typeof(Guid) for both ID fields and typeof(int) for Index.
         /// </summary>
-        public override Type DataType
-        {
-            get
-            {
-                switch (FieldId)
-                {
-                    case ReferenceEditorTableFieldId.ReferenceID:
-                    case ReferenceEditorTableFieldId.PersonID:
-                        return typeof(Guid);
-
-                    case ReferenceEditorTableFieldId.Index:
-                        return typeof(int);
-
-                    default:
-                        throw new System.NotImplementedException();
-                }
-            }
-        }
+        public override Type DataType => _dataType;
 
         /// <summary>
         /// Index is reported as SmallInt even though DataType is int, so Index values outside
         /// -32768 to 32767 do not fit the column. The other fields fall back to the base class.
         /// </summary>
-        public override SqlDbType SqlDbType
-        {
-            get
-            {
-                if (FieldId == ReferenceEditorTableFieldId.Index)
-                    return SqlDbType.SmallInt;
-                else
-                    return base.SqlDbType;
-            }
-        }
+        public override SqlDbType SqlDbType => _sqlDbType ?? base.SqlDbType;
 
         public ReferenceEditorTableFieldId FieldId { get; private set; }
 
-        public static readonly ReferenceEditorTableFieldDescriptor ReferenceID = new ReferenceEditorTableFieldDescriptor(ReferenceEditorTableFieldId.ReferenceID);
-        public static readonly ReferenceEditorTableFieldDescriptor PersonID = new ReferenceEditorTableFieldDescriptor(ReferenceEditorTableFieldId.PersonID);
-        public static readonly ReferenceEditorTableFieldDescriptor Index = new ReferenceEditorTableFieldDescriptor(ReferenceEditorTableFieldId.Index);
+        public static readonly ReferenceEditorTableFieldDescriptor ReferenceID = new ReferenceEditorTableFieldDescriptor(
+            ReferenceEditorTableFieldId.ReferenceID,
+            typeof(Guid),
+            item => item.ReferenceId,
+            (item, value) => item.ReferenceId = (Guid)value);
+
+        public static readonly ReferenceEditorTableFieldDescriptor PersonID = new ReferenceEditorTableFieldDescriptor(
+            ReferenceEditorTableFieldId.PersonID,
+            typeof(Guid),
+            item => item.PersonId,
+            (item, value) => item.PersonId = (Guid)value);
+
+        public static readonly ReferenceEditorTableFieldDescriptor Index = new ReferenceEditorTableFieldDescriptor(
+            ReferenceEditorTableFieldId.Index,
+            typeof(int),
+            item => item.Index,
+            (item, value) => item.Index = value is short ? (short)value : (int)value,
+            SqlDbType.SmallInt);
 
         /// <summary>
         /// The ToString result, for example "ReferenceID", must equal nameof of a static field, or
@@ -123,45 +125,17 @@
         /// </summary>
         public object GetValueForDb(ReferenceEditor item)
         {
-            switch (FieldId)
-            {
-                case ReferenceEditorTableFieldId.ReferenceID:
-                    return item.ReferenceId;
-
-                case ReferenceEditorTableFieldId.PersonID:
-                    return item.PersonId;
-
-                case ReferenceEditorTableFieldId.Index:
-                    return item.Index;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            return _getValue(item);
         }
 
         /// <summary>
-        /// Each cast is an unboxing cast, so value must already be a Guid or an int. Other boxed
-        /// types throw InvalidCastException, and null throws NullReferenceException.
+        /// The ID fields take a boxed Guid. Index takes a boxed int, or the boxed short that a
+        /// SmallInt column yields. Other boxed types throw InvalidCastException, and null throws
+        /// NullReferenceException.
         /// </summary>
         public void SetValueFromDb(ReferenceEditor item, object value)
         {
-            switch (FieldId)
-            {
-                case ReferenceEditorTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
-                    break;
-
-                case ReferenceEditorTableFieldId.PersonID:
-                    item.PersonId = (Guid)value;
-                    break;
-
-                case ReferenceEditorTableFieldId.Index:
-                    item.Index = (int)value;
-                    break;
-
-                default:
-                    throw new NotImplementedException();
-            }
+            _setValue(item, value);
         }
 
         /// <summary>
